Header results blur two different problems. When comment lines and empty lines stand next to each other in a file header, they are reported together as one invalid comment, anchored at whichever comes first. That can be an empty line, and the empty lines are never named. Report each unbroken stretch of comment lines, and each unbroken stretch of empty lines, as its own InvalidHeaderFormat result with the matching message and line range. FilePartComment and ContainsComment must keep their meaning for each result. Result consumers also need every covered part, in order, in Userdata under "FilePartComments".

The grouping collects every consecutive IFilePartComment into one list and only closes the list when some other kind of part turns up or the header ends. The text of the parts plays no role in that. Kind is only considered later, in GetEndLine, which sets isComment to true as soon as one part of the group has non-empty Comment text. So the decision about what the problem is comes after the decision about where it begins and ends, and a mixed group has to be squeezed into a single message.

Take a header where lines 3 and 4 are empty, line 5 holds a comment with the text "setup notes" and line 6 is empty again, all as neighbouring comment parts. Today that gives one result with Line 3, EndLine 6, the InvalidCommentInFileHeader message and ContainsComment set to true. The marker sits on an empty line and complains about a comment, while three empty lines that are equally unwanted are never mentioned as such.

With the new grouping the same header gives three results. The first has Line 3 and EndLine 4 with the empty-line message, the second has Line 5 and no EndLine with the comment message, and the third has Line 6 and no EndLine with the empty-line message. ContainsComment is false, true and false in turn. Every message now describes exactly the lines it points at.

A uniform group should not change its position or wording. If lines 2 and 3 both carry text, the present code reports Line 2, EndLine 3 and the comment message, and the new code reports the same. Two neighbouring empty lines likewise stay one result with the empty-line message. The only difference there is the additional Userdata entry.

One cheaper option is to keep one result per mixed group and move its anchor to the first part with text. That would cure the misplaced marker but still hide the empty lines, and FilePartComment would no longer be the first part of the group, which a consumer may well depend on. Another is a third message for mixed groups, but that needs a new resource text and still leaves the reader to work out which line is which. Splitting uses the two messages that exist and keeps the first-part rule intact.

Since kind becomes a property of the group itself, I want it settled when a group starts, not recomputed from a finished array. A small private HeaderRun class does that: its constructor fixes IsComment from the first part, and TryAdd takes a further part only if it is of the same kind. A mixed run therefore cannot be built at all, and the grouping loop does not need to know how kind is determined.

The test for text stays string.IsNullOrEmpty on Comment, only applied to one part at a time. A part whose Comment is null or empty counts as an empty line. A part whose Comment consists only of spaces counts as a comment, as it does under the present check. I could argue for treating it as empty, but that is a different question and would alter results nobody asks me to alter.

The loop has three situations to handle. If there is a current run and the part is a comment part of the same kind, the part joins it and the loop moves on. Otherwise any current run is yielded. Then either a new run starts from the comment part, or the current run becomes null because the part is something else. That last step matters: two stretches of the same kind separated by another part must remain two results, as they are now. The check after the loop still emits whatever run is open when the header ends.

The existing code reuses one list and copies it with ToArray before clearing it. With a separate HeaderRun per stretch, each run owns its list, and the iterator drops its reference as soon as it has yielded the run. Nothing is added to a run after it has been handed out, so lazy enumeration stays safe, and the comment about reuse has to give way to one that describes the new ownership.

GetEndLine loses its out parameter, because the flag now comes from the run. What remains is a plain question about lines: the Line of the last part when there is more than one, and null for a single part. That also removes the awkward dependency in the object initializer, where Message relies on EndLine having been evaluated first in order to have isComment assigned.

The wider risk is in whatever consumes these results. FilePartComment and ContainsComment are stored for consumers, and one of them, such as a quick fix, probably walks on from the first part until it meets something that is not a comment part. That walk would now run past the end of a result into its neighbour. I cannot settle that from here, so it has to be checked, but I can make the right behaviour easy by handing over the extent directly.

That is why each result also stores its full array under "FilePartComments". The order is the order in the file, and the first element is the same object as FilePartComment. The array comes from ToArray on the run, so it is a copy and a consumer altering it does not disturb the analyser. The two existing keys keep their names and types, so code that reads them goes on compiling. For a formerly mixed group, ContainsComment now answers for the narrower stretch alone.

Users will see more results for mixed headers, and alternating comments and empty lines give one result per stretch. I accept that, because each of those lines is a violation in its own right and a long alternating header is exactly the sort that needs attention. All of them stay InvalidHeaderFormat, so there is no separate identifier to configure. The description at the top of the file has to change too, since it says that any consecutive comment parts form one run and that one part with text decides the message.

Tests should pin the mixed header above with all three results in order, including Line, EndLine, message and ContainsComment. They should also cover a uniform run of two, a single part with a null EndLine, two same-kind stretches separated by another part, and a header that ends in the middle of a run. For each result, "FilePartComments" should hold exactly the parts of its stretch, starting with the FilePartComment object. A header without comment parts should still give no results.

@@ -1,9 +1,10 @@
 /*
  * Reports comment lines and empty lines in a file's header part. For dat files, the header is
  * every part before the first declaration list; for source files, it is every part before the
- * first function. Consecutive IFilePartComment parts form one run, and any other part ends the
- * run. Each run yields one InvalidHeaderFormat result, anchored at the run's first part. The
- * message depends on whether any part in the run carries comment text.
+ * first function. Consecutive IFilePartComment parts of the same kind form one run: parts with
+ * comment text and empty lines are kept apart, and any other part ends the run as well. Each run
+ * yields one InvalidHeaderFormat result, anchored at the run's first part. The message names the
+ * one kind of part that the run holds.
  */
 namespace BelneVel.Krl2.Analysers
 {
@@ -68,61 +69,58 @@
 		private void AnalyseFileParts(IKrlFilePart[] fileParts)
 		{
 
-			foreach (IFilePartComment[] commentGroup in this.GroupInvalidComments(fileParts))
+			foreach (HeaderRun run in this.GroupInvalidComments(fileParts))
 			{
+				IFilePartComment[] commentGroup = run.ToArray();
 				IFilePartComment comment = commentGroup[0];
-				bool isComment;
 				AnalyserResult result = new AnalyserResult(this, InvalidHeaderFormat)
 												{
 													Line = comment.Line,
 													Column = comment.Column,
-													EndLine = GetEndLine(commentGroup, out isComment),
+													EndLine = GetEndLine(commentGroup),
 													Path = comment.GetPath(),
-													Message = isComment ? AnalyserResources.InvalidCommentInFileHeader : AnalyserResources.InvalidEmptyLineInFileHeader,
+													Message = run.IsComment ? AnalyserResources.InvalidCommentInFileHeader : AnalyserResources.InvalidEmptyLineInFileHeader,
 													Node = comment
 												};
-				// The first part and the comment flag are stored for consumers of the result.
+				// The first part, all covered parts and the comment flag are stored for consumers of
+				// the result. The next part in the file may belong to another result.
 				result.Userdata["FilePartComment"] = comment;
-				result.Userdata["ContainsComment"] = isComment;
+				result.Userdata["FilePartComments"] = commentGroup;
+				result.Userdata["ContainsComment"] = run.IsComment;
 				this.AddResult(result);
 			}
 		}
 
-		private IEnumerable<IFilePartComment[]> GroupInvalidComments(ICollection<IKrlFilePart> krlFileParts)
+		private IEnumerable<HeaderRun> GroupInvalidComments(ICollection<IKrlFilePart> krlFileParts)
 		{
-			// The list is reused between runs. ToArray copies it before Clear, so arrays already
-			// yielded keep their contents.
-			List<IFilePartComment> comments = new List<IFilePartComment>(krlFileParts.Count);
+			// Every run owns its parts, so a run already yielded is never changed again.
+			HeaderRun run = null;
 
 			foreach (IKrlFilePart filePart in krlFileParts)
 			{
 				IFilePartComment comment = filePart as IFilePartComment;
-				if (comment == null)
+				if (run != null && comment != null && run.TryAdd(comment))
 				{
-					if (comments.Count > 0)
-					{
-						yield return comments.ToArray();
-					}
-					comments.Clear();
+					continue;
 				}
-				else
+
+				// Any other part, or a comment part of the other kind, ends the current run.
+				if (run != null)
 				{
-					comments.Add(comment);
+					yield return run;
 				}
+				run = comment == null ? null : new HeaderRun(comment);
 			}
 
 			// Emits the trailing run when the header ends with comment parts.
-			if (comments.Count > 0)
+			if (run != null)
 			{
-				yield return comments.ToArray();
+				yield return run;
 			}
 		}
 
-		private static int? GetEndLine(IFilePartComment[] commentGroup, out bool isComment)
+		private static int? GetEndLine(IFilePartComment[] commentGroup)
 		{
-			// isComment is true when at least one part has non-empty Comment text; an all-empty
-			// run gets the empty-line message.
-			isComment = !commentGroup.All(x => string.IsNullOrEmpty(x.Comment));
 			if (commentGroup.Length != 1)
 			{
 				return commentGroup[commentGroup.Length - 1].Line;
@@ -136,5 +134,45 @@
 			this.AnalyseFileParts(sourceFile.TakeWhile(x => !(x is IKrlFunction)).ToArray());
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Neighbouring header parts that either all carry comment text or are all empty lines.
+		/// </summary>
+		private sealed class HeaderRun
+		{
+			private readonly List<IFilePartComment> parts = new List<IFilePartComment>();
+
+			public HeaderRun(IFilePartComment first)
+			{
+				this.IsComment = HasText(first);
+				this.parts.Add(first);
+			}
+
+			public bool IsComment { get; private set; }
+
+			// Takes the part and returns true, or returns false when it is of the other kind.
+			public bool TryAdd(IFilePartComment part)
+			{
+				if (HasText(part) != this.IsComment)
+				{
+					return false;
+				}
+
+				this.parts.Add(part);
+				return true;
+			}
+
+			public IFilePartComment[] ToArray()
+			{
+				return this.parts.ToArray();
+			}
+
+			private static bool HasText(IFilePartComment part)
+			{
+				return !string.IsNullOrEmpty(part.Comment);
+			}
+		}
+		#endregion
 	}
 }
